A slab record keeps separate left and right values for the ends of its primary bars, but offers no way to get the same element turned end for end. Callers must swap every pair by hand, and one forgotten pair leaves a plausible but wrong record. Provide the mirrored record as a new instance, with all other values kept and the source record unchanged.

The primary bars are described per end: cover cut, two lengths and two angles each exist once for the left and once for the right. That makes five pairs, or ten properties. The only help the class gives for deriving one record from another is the copy constructor, which assigns each value to the property of the same name, so left stays left. Anyone who needs the element turned around has to know all five pairs and exchange them without help. Nothing signals a missed pair, because every value involved is an ordinary double.

Take a record with PrimaryRcCoverCutLeft 30, PrimaryRcCoverCutRight 50, PrimaryAngle1Left 90 and PrimaryAngle1Right 0. Today a copy gives 30, 50, 90 and 0 again. A caller who then swaps only the cover cuts ends up with 50 and 30 next to angles still at 90 and 0, which describes neither the original nor its mirror image. With the new method, CreateMirrored, the same record gives 50, 30, 0 and 90 in one call, and the source still reads 30, 50, 90 and 0.

I build the result from the copy constructor and override the ten sided properties in an object initializer. Starting from the copy means mesh, secondary bars, strands and girders come along without a second list of them. Inside the initializer the right-hand names refer to the source record, not to the one being filled, so no temporaries are needed. Swapping in place would need them: assigning left from right and then right from left turns 30 and 50 into 50 and 50. It would also alter a record that someone may be using as a key, and that is the other reason I prefer a new instance.

Values without a side stay as they are, including PrimaryRcEdgeDistance, which is a single number. The angles move across unchanged, with no sign flip. That is right if both ends measure their angle by the same convention, which the paired names suggest but which is probably worth confirming with whoever fills these records. The result is always a plain RecSlabRc, even when called on a derived instance. Being a method without a member tag, it adds nothing to the serialized contract.

The class summary already tells maintainers what a new property requires, so it should also mention that a new left and right pair has to be exchanged here; otherwise the method would silently go stale. A test should give all ten sided properties distinct values and check each one after mirroring, check that the source is untouched, and check that an unsided value such as StrandZ survives. Mirroring twice should bring back every original value, and a record whose ends are identical should come back with the same values after a single call.

@@ -16,7 +16,8 @@
     /// Reinforcement data for one slab element, covering mesh, primary and secondary bars, strands
     /// and lattice girders. Tags 1 to 38 identify the fields in serialized data, and changing or
     /// reusing one breaks reading of existing data. A new property needs tag 39 or higher, plus
-    /// lines in the copy constructor and in Equals.
+    /// lines in the copy constructor and in Equals. A new Left/Right pair must also be swapped in
+    /// CreateMirrored.
     /// </summary>
     [ProtoContract]
     public class RecSlabRc: IEquatable<RecSlabRc>
@@ -201,6 +202,31 @@
 LatticeGirder = other.LatticeGirder;
 LatticeGirderSpacing = other.LatticeGirderSpacing;
 
+        }
+
+        /// <summary>
+        /// Returns a new record for the same element turned end for end: every Left value of the
+        /// primary bars is exchanged with its Right counterpart, and all other fields are copied
+        /// unchanged. Angles are moved across as they are, without a change of sign. This record
+        /// is not modified.
+        /// </summary>
+        public RecSlabRc CreateMirrored()
+        {
+            // The values on the right-hand side are read from this record, not from the new one,
+            // so the pairs can be exchanged without temporaries.
+            return new RecSlabRc(this)
+            {
+                PrimaryRcCoverCutLeft = PrimaryRcCoverCutRight,
+                PrimaryRcCoverCutRight = PrimaryRcCoverCutLeft,
+                PrimaryLength1Left = PrimaryLength1Right,
+                PrimaryLength1Right = PrimaryLength1Left,
+                PrimaryLength2Left = PrimaryLength2Right,
+                PrimaryLength2Right = PrimaryLength2Left,
+                PrimaryAngle1Left = PrimaryAngle1Right,
+                PrimaryAngle1Right = PrimaryAngle1Left,
+                PrimaryAngle2Left = PrimaryAngle2Right,
+                PrimaryAngle2Right = PrimaryAngle2Left
+            };
         }
 
         /// <summary>
